Elements whose style colour is fully transparent are meant to be hidden once a report is laid out, but this is unreliable. It happens only in the body: transparent elements in the page header and page footer are left as they are. Even in the body, a report with very many transparent styles misses some: the 256th such style is treated as if it were opaque. Transparent elements should be hidden in the body, header and footer alike, however many transparent styles there are. A hidden header or footer element should keep its space, as in the body, so page layout does not shift.

SetSizes does two jobs. It sizes the three root containers, and then it works out which styles have a colour with zero alpha and hides the elements that use them. The first job covers PageHeaderContainer, PageFooterContainer and BodyContainer. The second covers only BodyContainer, because the single call to SetInvisibleByStyle is made on that root. I see two separate faults in that second job, and both end the same way: an element that should be hidden is not.

The first fault is the missing roots. The styles of all three containers live in one list, and the loop over StyleList marks every transparent entry regardless of which root uses it. So the array already holds the right answer for a header text box with a clear colour; it is just never handed to the header. The page splitter calls SetSizes and then walks the header and footer containers into their own pages, so an element left visible there probably reaches the output with whatever background or border it carries.

The second fault is in the numbering. Each transparent style gets `(byte) ++invisibleStyleCount`, where the count is an int and the array holds bytes. Zero in that array means "not transparent". In C#'s default unchecked arithmetic, casting 256 to a byte gives 0, so the 256th transparent style is stored with exactly the value that means opaque. The 257th gets 1 and works again, so the failure is one style in every 256, which would be very puzzling to track down from a rendered page.

Take a small report first. Suppose the list is [opaque, clear], and a header text box uses index 1. Today the array is [0, 1], the count is 1, and only the body receives the array, so the header text box stays as it was. With the new lines the array is still [0, 1], but the body, the header and the footer each receive it, and the header text box is hidden by the same call that serves the body.

Now take a list with one opaque style followed by 256 clear ones. Today indices 1 to 255 get the numbers 1 to 255, and index 256 gets 0, so a body element with that last style is skipped. With the new lines index 256 gets 255, the same number as the entry before it. It is non-zero, so it counts as transparent. Index 0 stays 0 in both cases.

I considered changing the array to int, which would remove the limit altogether. But SetInvisibleByStyle belongs to Container and takes the byte array as it stands, and changing its parameter would spread this well beyond the present class. Storing a plain 1 for every transparent style is another choice, and it would probably be enough if the receiver only tests for non-zero. Since I would have to confirm that, I prefer to keep the running numbers exactly as they are for the first 255 styles and let the number stop at byte.MaxValue after that. Reports below the limit then pass the same array to the body as before.

Starting again from 1 after 255 would also avoid the zero. I find stopping at the top easier to explain in a comment: every transparent style is non-zero, and only the uniqueness of the numbers ends at 255. If the receiver does rely on distinct numbers, neither choice keeps them distinct, so that is worth a check in Container; under the present cast they already repeat after the wrap.

The scan moves into a private method, GetInvisibleStyles, which returns null when no style is transparent. That keeps the present behaviour of making no call at all when the count is zero, and SetSizes is left to read as layout followed by hiding. The array is allocated only when the first transparent style turns up. At that point it is created with the full length of the style list, so every entry before it is correctly zero and indices still line up with StyleList.

Order matters in two ways. Hiding has to stay after sizing, because that is what lets a hidden element keep its space. The header and footer are already sized before the hiding step, so their heights, which the page splitter reads for the header and footer pages, should not move when something in them is hidden. Among the three hiding calls I put the body first, so it receives the freshly built array just as it does now, even if SetInvisibleByStyle were to write into its argument. It probably does not, but that should be checked, since the header and footer now share the array.

I am leaving the other visibility step alone. SetVisibleForElements is also called on the body only, but it is a different rule from transparency, and extending it could change which header elements appear for reasons that have nothing to do with colour. A header or footer with no elements should be harmless, because nested containers in a body can be empty too and the same method presumably walks them, though I would confirm that with a report that has no page header.

The change is visible to users in one respect: a transparent element in a header or footer disappears, including any background or border it has, provided the header walk respects the visible flag as I expect. That is what the body already does, and it is the wanted result. The summary at the top of the class speaks only of body elements being hidden, so it has to be corrected, and the note that one style list serves all three roots belongs beside the field, since the shared array depends on it.

Tests should pin down three things. A report with a clear text box in the header and another in the footer should have both hidden after SetSizes, with the container heights equal to those of the same report in an opaque colour. A body with at least 256 distinct clear styles should have every one of its elements hidden, with the 256th checked by name because it is the one that fails today. And a report with only opaque styles should keep all its elements visible in all three roots.

@@ -2,7 +2,8 @@
  * Holds the laid-out form of a report: three root fixed containers for body, page header and page
  * footer, plus one list of distinct styles that elements refer to by index. Elements add styles
  * through AddBoxStyle or AddTextStyle, which reuse the index of an equal style. SetSizes lays out
- * all three roots, then hides body elements whose style colour has zero alpha.
+ * all three roots, then hides the elements in each of them whose style colour has zero alpha.
+ * Sizes are taken first, so a hidden element keeps its space.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public Container BodyContainer;
         public Container PageHeaderContainer;
         public Container PageFooterContainer;
+        // One list serves the body, the page header and the page footer, so an array that runs
+        // parallel to it is valid for the elements of any of the three roots.
         private List<BoxStyle> _styleList = new List<BoxStyle>();
         public Report _report;
         public EvaluatedReport(Report rpt, Context context)
@@ -44,24 +47,19 @@
         }
         public void SetSizes()
         {
+            // Every root is sized before anything is hidden by colour, so elements hidden below
+            // still count in the sizes.
             PageHeaderContainer.SetSizes();
             PageFooterContainer.SetSizes();
             BodyContainer.SetVisibleForElements();
             BodyContainer.SetSizes();
-            // Numbers each style with a fully transparent colour by a running non-zero count;
-            // other styles stay 0. Example: styles [opaque, clear, clear] give [0, 1, 2]. The body
-            // is sized before this, so elements hidden here still count in the sizes.
-            int invisibleStyleCount = 0;
-            byte[] invisibleStyle = new byte[StyleList.Count];
-            for (int i = 0 ; i < invisibleStyle.Length; i++)
+            byte[] invisibleStyle = GetInvisibleStyles();
+            if (invisibleStyle != null)
             {
-                if (StyleList[i].Color.A == 0)
-                {
-                    invisibleStyle[i] = (byte) ++invisibleStyleCount;
-                }
+                BodyContainer.SetInvisibleByStyle(invisibleStyle);
+                PageHeaderContainer.SetInvisibleByStyle(invisibleStyle);
+                PageFooterContainer.SetInvisibleByStyle(invisibleStyle);
             }
-            if(invisibleStyleCount > 0)
-                BodyContainer.SetInvisibleByStyle(invisibleStyle);
         }
         internal int AddBoxStyle(Style style, Context context)
         {
@@ -110,6 +108,33 @@
             _styleList.Add(StyleObj);
             return (StyleObj.StyleIndex = _styleList.Count - 1);
         }
+        // Numbers each style with a fully transparent colour by a running non-zero count; other
+        // styles stay 0. Example: styles [opaque, clear, clear] give [0, 1, 2]. Returns null when
+        // no style is transparent.
+        private byte[] GetInvisibleStyles()
+        {
+            byte[] invisibleStyle = null;
+            byte number = 0;
+            for (int i = 0; i < _styleList.Count; i++)
+            {
+                if (_styleList[i].Color.A != 0)
+                {
+                    continue;
+                }
+                if (invisibleStyle == null)
+                {
+                    invisibleStyle = new byte[_styleList.Count];
+                }
+                // The number stops at the largest byte. Counting on would wrap to 0, which marks
+                // a style as not transparent.
+                if (number < byte.MaxValue)
+                {
+                    number++;
+                }
+                invisibleStyle[i] = number;
+            }
+            return invisibleStyle;
+        }
         public List<BoxStyle> StyleList
         {
             get { return _styleList; }
